Each hit of this special attack knocks an enemy back with the same blow ratio, 1.5, whether it opens the attack or follows earlier hits from other parts. A multi-part attack therefore never builds up to anything. Make the knockback grow as the attack keeps connecting: the first hit on an enemy stays at 1.5, and each later hit in the same play adds 0.25, up to 2.5. Parts that connect with one enemy in the same frame count as a single step. Every enemy is tracked separately, every new play starts again at 1.5, and damage stays as it is.

When a hit lands, the code marks the enemy through SetSpecialAttackedFlags with AttackingPartsField.SourceName, then calls es.SetDamagedBlowRatio(1.5f) and takes off the HP with DecreaseHPWithBlowPower. The header comment says hits are checked per attacking part source rather than per enemy, so one play can strike the same enemy several times. The ratio is a literal, so it cannot tell an opening hit from a fourth one. That is the whole gap: the attack is built for repeated contact, but its knockback has no notion of repetition.

To vary the ratio I need to know how often the current play has already connected with this enemy. The flags on the enemy are keyed by source name, and I only see them being set here; asking them for a count would mean relying on something EnemyScript may not offer. So the attack keeps its own record, a dictionary from EnemyScript to a small HitRecord. A single counter for the whole attack would be shorter, but then hitting three enemies at once would give the third a stronger push merely because it came later in the loop.

The less obvious question is what counts as a later hit. If two parts with different source names overlap an enemy in the same frame, both can probably pass the hit check, and a plain hit counter would climb two steps for what the player sees as one contact. I therefore count frames with contact rather than raw hits. HitRecord holds Beats and LastFrame, and Beats rises only when LastFrame differs from Time.frameCount. LastFrame starts at -1, which no real frame count equals, so the first contact always registers as beat one.

The ratio is then FirstBlowRatio plus BlowRatioStep for each beat after the first, limited by MaxBlowRatio through Mathf.Min. With 1.5, 0.25 and 2.5, the first contact gives exactly today's value. The cap matters because I do not know how many part sources the animation has, and an unbounded ratio could probably throw an enemy far out of reach of the rest of the attack.

Take an enemy struck by one part at frame 100 and by two others at frame 112. Under the present lines SetDamagedBlowRatio receives 1.5 three times. Under the new ones it receives 1.5, then 1.75, then 1.75 again, because the last two share a frame. For an enemy struck in seven separate frames, today's seven values of 1.5 become 1.5, 1.75, 2.0, 2.25 and then 2.5 three times over.

The record must not outlive the play. The program constructs this class with a plain new SA25() and may well keep that object for many plays, so leftover beats would make the next play open too strong. I clear the dictionary in beforePlaySA, ahead of the two coroutine starts, because that is where a play begins. I prefer this to leaning on Reset: the header describes Reset as clearing the coroutine guards, and whether it runs before every single play would still have to be checked.

I also clear it in cleanupSA, right after the base call. That one is not needed for correct ratios, since beforePlaySA already covers them, but it stops the attack from holding references to enemies that may have been defeated or unloaded once it is over. Nothing enumerates the dictionary, so clearing it at an awkward moment cannot break a running loop. If the attack is cut short and cleanup is somehow skipped, the next start still wipes the record.

Damage is deliberately left alone. ResultDamageToEnemy comes from the combat workspace, which is computed before the ratio is chosen, and it is passed to DecreaseHPWithBlowPower exactly as before. The only order I rely on is that the ratio is set before that call, and this remains so. The method that picks the ratio also records the contact, so it must run once per landed hit; I name it CountHitAndGetBlowRatio so that nobody mistakes it for a harmless getter.

I keep the three numbers as constants in the class instead of reading them from the skill's parameter data. The present 1.5 is already a literal in code, and fetching more entries from the data would require every matching record to carry them, which is a wider change than this calls for. The header comment gains a sentence on the growing knockback, since it is where the class explains how hits are treated.

A test should pin down four things: a first contact yields 1.5, contacts in successive frames climb by 0.25 and stop at 2.5, two sources in one frame yield the same ratio, and a second play begins at 1.5 again. It should also hit two enemies a different number of times and confirm that neither influences the other.

@@ -3,9 +3,11 @@
  * the effect part appears. Hits are checked per attacking part source rather than per enemy.
  * beforePlaySA starts both coroutines, OnFrame resolves hits after the damage and knockback
  * checks, and cleanupSA stops particle 0. Reset clears both guards so a new play can start fresh
- * coroutines.
+ * coroutines. Contacts are also counted per enemy during one play, so that follow-up hits blow the
+ * enemy away harder, up to a cap.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SA25 : SAProcessBase
@@ -15,6 +17,25 @@
 	private bool isParticleInvoked;
 
 	private Vector2 v = Vector2.zero;
+
+	// Blow ratio of the first contact with an enemy in one play.
+	private const float FirstBlowRatio = 1.5f;
+
+	// Added for every further frame in which the same enemy is hit.
+	private const float BlowRatioStep = 0.25f;
+
+	// Upper limit of the blow ratio, however often the attack connects.
+	private const float MaxBlowRatio = 2.5f;
+
+	// Beats counts the frames with at least one landed hit, not the single hits.
+	private class HitRecord
+	{
+		public int Beats;
+
+		public int LastFrame = -1;
+	}
+
+	private readonly Dictionary<EnemyScript, HitRecord> hitRecords = new Dictionary<EnemyScript, HitRecord>();
 
 	public override void Reset()
 	{
@@ -45,6 +66,8 @@
 
 	public override void beforePlaySA()
 	{
+		// Every play starts again from the first blow ratio.
+		hitRecords.Clear();
 		theChara.StartCoroutine(SEWaitProc());
 		theChara.StartCoroutine(particleWaitProc());
 	}
@@ -171,9 +194,29 @@
 		isSEInvoked = false;
 	}
 
+	// Records a landed hit and returns the blow ratio for it. Call once per landed hit.
+	private float CountHitAndGetBlowRatio(EnemyScript es)
+	{
+		HitRecord record;
+		if (!hitRecords.TryGetValue(es, out record))
+		{
+			record = new HitRecord();
+			hitRecords.Add(es, record);
+		}
+		// Several parts connecting in the same frame count as one contact.
+		if (record.LastFrame != Time.frameCount)
+		{
+			record.LastFrame = Time.frameCount;
+			record.Beats++;
+		}
+		return Mathf.Min(FirstBlowRatio + BlowRatioStep * (record.Beats - 1), MaxBlowRatio);
+	}
+
 	public override void cleanupSA()
 	{
 		base.cleanupSA();
+		// Do not hold on to enemies once the attack is over.
+		hitRecords.Clear();
 		theChara.PManager.StopSAParticle(ThisSANumber, 0);
 	}
 
@@ -198,7 +241,8 @@
 				{
 					CombatJudgement.CombatWorkspace combatWorkspace = CombatJudgement.ProcessSpecialAttack(theStage.GetLocalDocuments(), theChara, es, theStage, ppwSA);
 					es.SetSpecialAttackedFlags(AttackingPartsField.SourceName);
-					es.SetDamagedBlowRatio(1.5f);
+					// Follow-up hits in later frames push harder; the damage itself is not scaled.
+					es.SetDamagedBlowRatio(CountHitAndGetBlowRatio(es));
 					es.DecreaseHPWithBlowPower((int)combatWorkspace.ResultDamageToEnemy);
 					// Uses PostProcessDamageToEnemy rather than the AttrEffect variant used by the
 					// sibling attacks; no attribute bonus is set in this class.
